When an image is set to Tiled, the raycast mask still treats the sprite as if it were stretched once over the whole rect. The pixel it tests is therefore usually not the one drawn under the pointer: clicks land in transparent gaps between tiles and pass through solid parts of the pattern. Tiled images should be tested against the tile that is actually shown at that point, including sprites with borders and images whose sprites are drawn at a different pixel density. Simple, Sliced and Filled images should keep answering exactly as they do now.

The mask only works if the texel it reads is the one the player sees. The switch on the image type picks that texel, and only Simple and Sliced have sections of their own. Tiled falls into the default section, whose formula is r.x + r.width * p.x / rect.width, with the same thing for y. That is a plain stretch: the whole region is spread once across the rect. A tiled image draws the region many times at its own size, so the formula is wrong almost everywhere as soon as the rect is larger than one tile.

Take a region 50 texels wide starting at 0, with no border, on an image 200 units wide drawn at one texel per unit. With the pointer 60 units from the left edge, the present line gives 50 * 60 / 200, which is texel 15. On screen that point is 10 units into the second tile, so the right answer is 10. Under the new lines the offset 60 wraps at 50 and gives 10. If texel 15 is opaque and texel 10 is clear, the mask today accepts a click on empty space.

Borders make it a little more involved. A tiled sprite with borders draws them along the edges and repeats only the part between them, starting at the left and bottom borders. Say the region is 64 wide with borders of 16 on both sides, on the same 200 unit image. At 8 units the present code reads texel 2, while the border shows texel 8. At 190 units it reads 60, while the far border shows 54. At 100 units it reads 32; the drawn middle is 32 texels long and starts at 16, so 84 units into it wraps to 20 and the texel is 36. The new mapping gives 8, 54 and 36.

Each axis needs the same three-way decision, so I put it in one private static method, TileToTexel, and call it once for x and once for y. It takes a position and a length along one axis, the region's length and the two borders, and returns an offset within the region. The caller adds r.x or r.y and floors the result, as the other sections do. Writing both axes inline would only double the arithmetic that is easiest to get wrong. I leave the Sliced branches on their own formulas, because their middle is stretched, not repeated, and their results should not move.

Scale needs a decision too. The Sliced section takes one rect unit as one texel inside a border. For tiles I don't want to rely on that, since an error in tile size adds up with every repeat. Image already exposes pixelsPerUnit, the ratio between the sprite's density and the canvas reference, and tiles are sized by it. Multiplying both the position and the rect length by it puts everything in texels before the wrap. In the first example with a value of 2, tiles are 25 units wide, 60 units becomes 120 texels, and that wraps to 20, which is 10 units into the third tile as drawn. Newer versions of the UI package probably add a separate multiplier on top; I leave that alone, since relying on it could break older versions.

One edge case needs a guard. If the two borders use up the whole region, the middle has no length, and Mathf.Repeat with a length of zero divides by zero and yields NaN. In that case the method returns the near border's offset, the seam where the two borders meet, so a point between them still resolves to a real texel. A rect narrower than its borders takes the near branch first, which is the same order of checks the Sliced section uses.

The border value also has to move. It is declared inside the Sliced section, and all sections of a C# switch share one scope, so a second declaration of b in the Tiled section would not compile and using the first one there would be unassigned. Reading _sprite.border next to rect, before the switch, solves that. It is a plain property read on a sprite already used for textureRect just above, so it adds no new way to fail for the other types.

The comment on the default section stays true, because Filled still goes through the stretch. The comment at the top of the file describes the mapping only in general terms, so I add a sentence saying how each image type is treated, as that is now the main thing a reader needs to know.

Tests should pin the borderless case at 60 units, the three bordered positions, and the scale of 2, each on a readable texture with a single opaque column so that a wrong texel flips the answer. A sprite whose borders fill the region should give a stable answer between them. It is also worth checking one Simple, one Sliced and one Filled image against today's results, and trying a sprite from an atlas, since trimming there probably makes textureRect smaller than the tile that is drawn.

@@ -1,7 +1,9 @@
 /*
  * Lets an Image accept UI raycasts only where its sprite's pixel under the pointer has nonzero
  * alpha. Each query maps the screen point to a texel inside the sprite's texture region and reads
- * that pixel.
+ * that pixel. The mapping follows the image type: Sliced keeps its borders and stretches the middle,
+ * Tiled keeps its borders and repeats the middle, and all other types stretch the whole region over
+ * the rect.
  */
 namespace UnityEngine.UI.Extensions
 {
@@ -33,6 +35,8 @@
 
 			var r = _sprite.textureRect;
 			var rect = rt.rect;
+			// Border widths in texels: x is left, y is bottom, z is right and w is top.
+			var b = _sprite.border;
 			int x = 0;
 			int y = 0;
 			switch (_image.type)
@@ -42,7 +46,6 @@
 					y = Mathf.FloorToInt(r.y + r.height * p.y / rect.height);
 					break;
 				case Image.Type.Sliced:
-					var b = _sprite.border;
 					// Inside a border one rect unit maps to one texel. The middle stretches
 					// proportionally between the borders.
 					if (p.x < b.x)
@@ -58,6 +61,13 @@
 						y = Mathf.FloorToInt(r.y + r.height - (rect.height - p.y));
 					else
 						y = Mathf.FloorToInt(r.y + b.y + (p.y - b.y) / (rect.height - b.y - b.w) * (r.height - b.y - b.w));
+					break;
+				case Image.Type.Tiled:
+					// Tiles keep the sprite's own size however large the rect is, so positions and
+					// lengths are turned from rect units into texels before they are wrapped.
+					float scale = _image.pixelsPerUnit;
+					x = Mathf.FloorToInt(r.x + TileToTexel(p.x * scale, rect.width * scale, r.width, b.x, b.z));
+					y = Mathf.FloorToInt(r.y + TileToTexel(p.y * scale, rect.height * scale, r.height, b.y, b.w));
 					break;
 				// Every other image type uses the same proportional mapping as Simple.
 				default:
@@ -80,5 +90,27 @@
 				return false;
 			}
 		}
+
+		// Maps a position along one axis of a tiled image to an offset inside the sprite's texture
+		// region. All values are in texels and measured from the left or bottom edge. The borders
+		// are drawn once at the edges, and the part between them repeats from the near border on,
+		// e.g. region 64 with borders of 16 turns position 100 of 200 into 36.
+		private static float TileToTexel(float position, float length, float regionLength, float nearBorder, float farBorder)
+		{
+			if (position < nearBorder)
+				return position;
+
+			if (position > length - farBorder)
+				return regionLength - (length - position);
+
+			float tileLength = regionLength - nearBorder - farBorder;
+
+			// Borders that use up the whole region leave nothing to repeat, and wrapping at zero
+			// would give NaN. The seam between the two borders stands in for the middle.
+			if (tileLength <= 0)
+				return nearBorder;
+
+			return nearBorder + Mathf.Repeat(position - nearBorder, tileLength);
+		}
 	}
 }
